Checkout only takes customer notes of 1, 2, 5, 10 and 20 dollars. A customer whose amount needs a 50 or 100 note can never finish paying, because those notes are ignored on the drop slots. The change tray is also short of small coins. It spawns 50, 25 and 10 cent coins, but no 5 or 1 cent coins, even though the component already holds references for them. Change such as 7 cents therefore cannot be counted out.

Please make 50 and 100 notes payable, on slots named 50Dollar and 100Dollar that take notes named "50" and "100", and put 5 and 1 cent coins in the change tray.

Today OnTriggerEnter2D works by name matching. This object's name picks the slot ("20Dollar", "10Dollar", "5Dollar", "2Dollar", "1Dollar"), and the dropped note must carry the matching bare value as its name. When a drop matches and the note is not mid-tween, the same five steps run each time. The note is tagged "NotMove", its value is added to StaticVariables.CustomerAmountCount, it is reparented under CustomerCollection, it slides for 0.5s to a fixed local spot, and CheckCustomerAmountGiven runs. Apart from the 2Dollar branch reparenting before it adds the value, only the value and the target spot differ between the five branches.

The first gap is easy to see from the branch list. No slot exists for 50 or 100. If a note named "50" or "100" lands anywhere, no branch matches and nothing happens. CheckCustomerAmountGiven ends collection only on an exact match, so a customer whose CustomerHaveRupees needs one of those notes never reaches ReturnCash. Take CustomerHaveRupees of 150 made of a 100 and a 50. Today both drops are ignored, the count stays 0, and checkout stalls. With the new branches, the 100 note makes the count 100, the 50 note makes it 150, the exact match fires, ReturnCash starts and the count resets to 0.

The second gap is in ReturnCash. The tray gets Dollar1, Dollar2, Dollar5, Dollar10, Dollar20, Dollar50, Dollar100, Cent50, Cent25 and Cent10. The component also declares Cent5 and Cent1, but ReturnCash never uses them. With only 10, 25 and 50 cent coins, every cent amount you can build is a multiple of 5. An amount ending in anything else, such as 0.07 or 1.43, cannot be built at all. Even 0.05 and 0.15 cannot be built. Adding one 5 cent and one 1 cent coin to the tray closes that hole, and the player can count out 0.07 as 5 + 1 + 1.

I treat both gaps as one piece of work: the checkout should cover the full set of denominations the component already knows about. Adding two more copies of the eight-line note branch, and two more four-line spawn blocks, would grow a pattern that is already repetitive. So I first pull the shared note steps into one private method, CollectNote. It takes the collider, the value and the local target. The spawn steps go into another, SpawnReturnPiece, which takes the prefab, the parent and the local position. Each branch then says only what differs: slot name, note name, value and spot. Adding 50 and 100 becomes two short branches.

I keep the if/else-if chain rather than building a lookup table keyed by slot name. The ATM and NFC branches sit in the same chain and do quite different work. A table covering only the notes would split one dispatch across two mechanisms. I also keep the iTween.Count(collisionObject.gameObject) <= 0 check in each branch condition rather than moving it into CollectNote. That way a note that is still sliding still falls through the chain exactly as it does now, instead of entering a branch and being silently dropped there.

The order of steps inside CollectNote follows the four branches that add the value before reparenting. The 2Dollar branch reparents first and then adds the value. Those two steps do not depend on each other, so the outcome is the same. The 1Dollar branch uses ++, which is the same as adding 1. The existing comments about the CustomerCollection lookup and about notes of one value stacking on a fixed spot move into CollectNote. They still describe exactly what happens there.

For the new drop spots I follow the grid the current targets form. The notes sit in columns near x -140, -2 and 126, on rows near y 113 and 55. Row 55 is missing its right-hand cell, so the 50 goes to (126, 55). The 100 starts a row below, under the 10, at (-143, -3). I order the branches from 100 down to 1 so they read largest first. No two branches can match the same pair of names, so the order changes nothing at run time.

In ReturnCash, SpawnReturnPiece does exactly what each block did. It instantiates, reparents keeping the world transform, then sets the local position and resets the local scale to one. The comments explaining why scale is reset move into its summary. The one oddity stays: the 1 dollar note is parented under GameObject.Find("ReturnRupees") while every other piece goes under ReturnAmountParent. I pass that lookup in as the parent for Dollar1 and keep its comment, so that difference is not smoothed away by accident. The spawn order also stays the same, with the two new coins appended after Cent10.

The existing coins sit on a row near y -42, at x -70 (10 cents), 20 (25 cents) and 115 (50 cents). I put the 5 cent coin under the 10 at (-70, -100) and the 1 cent coin under the 25 at (20, -100). That keeps the small coins together and away from the notes.

Cent5 and Cent1 are public fields that some scenes have probably never wired in the inspector, since nothing read them until now. Instantiate with a null original throws. That would abort the coroutine partway through laying out the tray, after the other pieces had already spawned. I therefore spawn each new coin only when its reference is set. I do not add that guard for the ten existing pieces, because they behave exactly as before and wiring problems there should stay as loud as they are now.

The same reasoning applies to the new slots. A scene without objects named "50Dollar" or "100Dollar", or without notes named "50" or "100", is not affected. The new branches simply never match, so current scenes behave the same. To use the feature, a scene needs the two slots carrying this component and notes named with their bare values, the same way the existing five are set up. Those are the names I put in the task, since level builders have to use them.

Other behaviour stays as it is. CheckCustomerAmountGiven, the ATM and NFC branches, the zero-return path and the hint handling are all unchanged. The comment on CheckCustomerAmountGiven about an overshooting total never matching remains true. That matters more now: a 100 note dropped for a 35 total pushes the count past the target, and the customer stays stuck just as an overshoot with a 20 would today. I note this but do not change it, because the exact-match rule is documented as intended. The summaries on the class and on OnTriggerEnter2D get a short mention that notes run from 1 to 100, so they stay accurate.

A play-mode test should pin down three things. A 100 then a 50 dropped on their slots for CustomerHaveRupees 150 should trigger ReturnCash exactly once, and a note that is still tweening should be ignored. Each of the original five denominations should still add its value and land on its old local spot. The return tray should hold twelve pieces when Cent5 and Cent1 are assigned and ten when they are not, with Dollar1 under the ReturnRupees object and the rest under ReturnAmountParent, all at local scale one.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Handles drops during checkout: cash notes dropped on their matching slots, a credit card on the
+/// Handles drops during checkout: cash notes from 1 to 100 dropped on their matching slots, a credit card on the
 /// ATM scanner, and a phone on the NFC machine. It then starts the change-return step.
 /// </summary>
 public class CustomerAmountCollision : MonoBehaviour
@@ -54,55 +54,40 @@
     }
 
     /// <summary>
-    /// This object's name picks the slot and the dropped object's name must match it. iTween.Count
+    /// This object's name picks the slot (100Dollar, 50Dollar, 20Dollar, 10Dollar, 5Dollar, 2Dollar,
+    /// 1Dollar) and the dropped note's name must be its bare value ("100" and so on). iTween.Count
     /// &lt;= 0 skips an object that is still tweening, so a second trigger during its 0.5s slide is
     /// ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collisionObject)
     {
-        if (gameObject.name == "20Dollar" && collisionObject.name == "20" && iTween.Count(collisionObject.gameObject) <= 0)
-        {
-            collisionObject.tag = "NotMove";
-            StaticVariables.CustomerAmountCount += 20;
-            // Needs an active object named CustomerCollection, because GameObject.Find returns
-            // null otherwise.
-            collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
-            // Local target positions are fixed per denomination, so repeated notes of one value
-            // stack on the same spot.
-            iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-2f, 54f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-            CheckCustomerAmountGiven();
+        if (gameObject.name == "100Dollar" && collisionObject.name == "100" && iTween.Count(collisionObject.gameObject) <= 0)
+        {
+            CollectNote(collisionObject, 100, new Vector3(-143f, -3f));
+        }
+        else if (gameObject.name == "50Dollar" && collisionObject.name == "50" && iTween.Count(collisionObject.gameObject) <= 0)
+        {
+            CollectNote(collisionObject, 50, new Vector3(126f, 55f));
+        }
+        else if (gameObject.name == "20Dollar" && collisionObject.name == "20" && iTween.Count(collisionObject.gameObject) <= 0)
+        {
+            CollectNote(collisionObject, 20, new Vector3(-2f, 54f));
         }
         else if (gameObject.name == "10Dollar" && collisionObject.name == "10" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            collisionObject.tag = "NotMove";
-            StaticVariables.CustomerAmountCount += 10;
-            collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
-            iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-143f, 55f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-            CheckCustomerAmountGiven();
+            CollectNote(collisionObject, 10, new Vector3(-143f, 55f));
         }
         else if (gameObject.name == "5Dollar" && collisionObject.name == "5" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            collisionObject.tag = "NotMove";
-            StaticVariables.CustomerAmountCount += 5;
-            collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
-            iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(126f, 117f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-            CheckCustomerAmountGiven();
+            CollectNote(collisionObject, 5, new Vector3(126f, 117f));
         }
         else if (gameObject.name == "2Dollar" && collisionObject.name == "2" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            collisionObject.tag = "NotMove";
-            collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
-            StaticVariables.CustomerAmountCount += 2;
-            iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-3f, 113f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-            CheckCustomerAmountGiven();
+            CollectNote(collisionObject, 2, new Vector3(-3f, 113f));
         }
         else if (gameObject.name == "1Dollar" && collisionObject.name == "1" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            collisionObject.tag = "NotMove";
-            StaticVariables.CustomerAmountCount++;
-            collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
-            iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-134f, 113f), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
-            CheckCustomerAmountGiven();
+            CollectNote(collisionObject, 1, new Vector3(-134f, 113f));
         }
         else if (gameObject.name == "ATMScannerMachine" && collisionObject.name == "CreditCard" && iTween.Count(collisionObject.gameObject) <= 0)
         {
@@ -125,6 +110,23 @@
             nfcMobileHint.SetActive(false);
             StartCoroutine("NFCAnimation", collisionObject.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes a customer note of the given value: it can no longer be dragged, is counted, moves
+    /// under CustomerCollection and slides to its fixed local spot in 0.5s.
+    /// </summary>
+    private void CollectNote(Collider2D collisionObject, int value, Vector3 target)
+    {
+        collisionObject.tag = "NotMove";
+        StaticVariables.CustomerAmountCount += value;
+        // Needs an active object named CustomerCollection, because GameObject.Find returns
+        // null otherwise.
+        collisionObject.transform.SetParent(GameObject.Find("CustomerCollection").transform);
+        // Local target positions are fixed per denomination, so repeated notes of one value
+        // stack on the same spot.
+        iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", target, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+        CheckCustomerAmountGiven();
     }
 
     /// <summary>
@@ -212,6 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one note or coin of change under the given parent. The instance keeps its world
+    /// transform on reparenting, so local position and scale are set afterwards. Scale is reset
+    /// because keeping the world transform under a scaled parent would change local scale.
+    /// </summary>
+    private GameObject SpawnReturnPiece(GameObject prefab, Transform parent, Vector3 localPosition)
+    {
+        GameObject piece = Instantiate(prefab);
+        piece.transform.SetParent(parent, true);
+        piece.transform.localPosition = localPosition;
+        piece.transform.localScale = new Vector3(1f, 1f, 1f);
+        return piece;
+    }
+
     private IEnumerator ReturnCash()
     {
         yield return new WaitForSeconds(0.2f);
@@ -251,50 +267,27 @@
             }
             // Spawns one note or coin per listed denomination at fixed spots in the return tray.
             popup4.SetActive(true);
-            GameObject D1 = Instantiate(Dollar1);
-            // Only this note is parented by name lookup. Each instance keeps its world transform
-            // on reparenting, so local position and scale are set afterwards.
-            D1.transform.SetParent(GameObject.Find("ReturnRupees").transform, true);
-            D1.transform.localPosition = new Vector3(-176f, 82f, 0f);
-            // Scale is reset because keeping the world transform under a scaled parent would
-            // change local scale.
-            D1.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D2 = Instantiate(Dollar2);
-            D2.transform.SetParent(ReturnAmountParent.transform, true);
-            D2.transform.localPosition = new Vector3(-46f, 82f, 0f);
-            D2.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D5 = Instantiate(Dollar5);
-            D5.transform.SetParent(ReturnAmountParent.transform, true);
-            D5.transform.localPosition = new Vector3(84f, 84f, 0f);
-            D5.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D10 = Instantiate(Dollar10);
-            D10.transform.SetParent(ReturnAmountParent.transform, true);
-            D10.transform.localPosition = new Vector3(-185f, 23f, 0f);
-            D10.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D20 = Instantiate(Dollar20);
-            D20.transform.SetParent(ReturnAmountParent.transform, true);
-            D20.transform.localPosition = new Vector3(-44f, 21f, 0f);
-            D20.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D50 = Instantiate(Dollar50);
-            D50.transform.SetParent(ReturnAmountParent.transform, true);
-            D50.transform.localPosition = new Vector3(91f, 23f, 0f);
-            D50.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject D100 = Instantiate(Dollar100);
-            D100.transform.SetParent(ReturnAmountParent.transform, true);
-            D100.transform.localPosition = new Vector3(-197f, -46f, 0f);
-            D100.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject C50 = Instantiate(Cent50);
-            C50.transform.SetParent(ReturnAmountParent.transform, true);
-            C50.transform.localPosition = new Vector3(115f, -42f, 0f);
-            C50.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject C25 = Instantiate(Cent25);
-            C25.transform.SetParent(ReturnAmountParent.transform, true);
-            C25.transform.localPosition = new Vector3(20f, -42f, 0f);
-            C25.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject C10 = Instantiate(Cent10);
-            C10.transform.SetParent(ReturnAmountParent.transform, true);
-            C10.transform.localPosition = new Vector3(-70f, -40f, 0f);
-            C10.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Only this note is parented by name lookup.
+            SpawnReturnPiece(Dollar1, GameObject.Find("ReturnRupees").transform, new Vector3(-176f, 82f, 0f));
+            SpawnReturnPiece(Dollar2, ReturnAmountParent.transform, new Vector3(-46f, 82f, 0f));
+            SpawnReturnPiece(Dollar5, ReturnAmountParent.transform, new Vector3(84f, 84f, 0f));
+            SpawnReturnPiece(Dollar10, ReturnAmountParent.transform, new Vector3(-185f, 23f, 0f));
+            SpawnReturnPiece(Dollar20, ReturnAmountParent.transform, new Vector3(-44f, 21f, 0f));
+            SpawnReturnPiece(Dollar50, ReturnAmountParent.transform, new Vector3(91f, 23f, 0f));
+            SpawnReturnPiece(Dollar100, ReturnAmountParent.transform, new Vector3(-197f, -46f, 0f));
+            SpawnReturnPiece(Cent50, ReturnAmountParent.transform, new Vector3(115f, -42f, 0f));
+            SpawnReturnPiece(Cent25, ReturnAmountParent.transform, new Vector3(20f, -42f, 0f));
+            SpawnReturnPiece(Cent10, ReturnAmountParent.transform, new Vector3(-70f, -40f, 0f));
+            // The small coins sit in a row below the 10 and 25 cent coins. Scenes that have not
+            // assigned them yet simply get no such coin.
+            if (Cent5 != null)
+            {
+                SpawnReturnPiece(Cent5, ReturnAmountParent.transform, new Vector3(-70f, -100f, 0f));
+            }
+            if (Cent1 != null)
+            {
+                SpawnReturnPiece(Cent1, ReturnAmountParent.transform, new Vector3(20f, -100f, 0f));
+            }
         }
     }
 }
